Reading a card on the ID-card form can leave the data handed back to the caller as a mix of two cards. If a read fails partway through, for example because the reader's result lacks the 身份证号 key, the new name is already stored while the old ID number and address stay, and the boxes still show the previous card. 确定 then accepts that mix. 确定 also accepts any non-empty ID number without checking it.

Wanted: a read replaces all three fields or none of them. The form should show whether the ID number passes the 18-digit check-digit rule, and 确定 should refuse a number that fails it.

Today `btn读卡_Click` writes straight into `Cert`. It calls `IDCardReader.CardReader.ReadCard()` and copies `card["姓名"]`, `card["身份证号"]` and `card["住址"]` one after another into the public object. Any exception falls into the catch, which shows a message and returns. The comment inside the try says so openly: any field assigned before the failure stays in `Cert`. The three read-only boxes are filled only after the try, so they keep showing the last complete read. The weakness is that `Cert` and the boxes can then disagree, and `Cert` is what the caller receives.

Take a concrete case. The first read returns 姓名 A, 身份证号 N1 and 住址 P1. A second card is read, and the dictionary has 姓名 B but no 身份证号 key. Under the present lines `Cert` ends up as B, N1, P1, while the boxes still say A, N1, P1. `btnOk_Click` only asks `string.IsNullOrEmpty(Cert.身份证号)`, which is false, so it sets `DialogResult = DialogResult.OK`. The people editors copy `Cert.姓名`, `Cert.身份证号` and `Cert.住址` into `dr人员`, so a record would get one person's name with another's number, and nobody would have seen that combination on screen.

The second gap is in `btnOk_Click`: the only gate is that the number is not null or empty. A resident ID number has a fixed shape. It has 18 characters, the first 17 are digits, and the last is a check character computed from them. A reader or driver fault that yields a short or garbled number would pass straight into the record today. A check-digit test is part of this form's own job of turning a card into trustworthy 姓名/身份证号/住址. It is not a generic guard that would fit any class.

For the first problem I read into a local `IDCard` inside the try. Only after the try completes do I copy its three fields into `Cert`, and the boxes are filled from `Cert` right after that. A failed read then leaves both `Cert` and the boxes exactly as they were. In the example, `Cert` stays A, N1, P1, the boxes agree, and the error message still shows. I copy field by field into the existing `Cert` object instead of assigning a new object to the field. A caller that took a reference to `Cert` before showing the form would still see the update, and the field's declaration and initializer stay as they are. I rewrite the comment inside the try and the one before the box assignments so they describe the new guarantee. I also rewrite the doc comment on `Cert`, which today says each later read overwrites the fields, and the file header.

Another option would be to clear `Cert` and the boxes on any failure. That throws away a good earlier read only because a retry failed, and it forces the user to read again. Keeping the last complete read matches what the boxes already did. The only change is that `Cert` now follows them.

For the second problem I add a private static check that returns null for a valid number and otherwise a short Chinese reason. It rejects null or empty input and any length other than 18. It requires the first 17 characters to be '0' to '9' and sums each digit times its weight (7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2). It then looks up the sum mod 11 in the table 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2. The last character is compared after `char.ToUpperInvariant`, so a lower-case x is accepted. I compare digits against '0' and '9' instead of using `char.IsDigit`, because `IsDigit` accepts full-width and other Unicode digits whose `c - '0'` would be nonsense.

As an example, take the sample number 11010519491231002X. The weighted sum of its first 17 digits is 167, and 167 mod 11 is 2, which maps to X, so the check returns null. Under the present lines 确定 accepts it, and under the new lines it still does. Change the last character to 0 and the present lines still accept it, because it is non-empty. The new check returns "身份证号校验位不符，应为X", and 确定 shows that reason and stays open. A 15-character number is accepted today. Under the new lines it is reported as having 15 digits where 18 are expected.

I deliberately do not trim the number before checking. `Cert.身份证号` is what the caller stores, and the check should judge exactly that value. If the reader ever pads with spaces, the user sees the length complaint instead of having a padded number stored silently. Changing what callers receive by trimming would be a separate decision.

`btnOk_Click` keeps its first test and message unchanged, so the "no read yet" case still says "请先将身份证放到读卡器上，再点“读卡”！". Only after that does it run the new check and refuse with an exclamation box that names the reason and asks for a new read. The null and empty test inside the new check is redundant on that path. It still matters when a read succeeds but returns an empty number, because the status display calls the same check.

So the user is not surprised only at 确定, I add a status label to the group box beside 住址, at the free spot right of the address box on the second row. After each complete read it shows either "身份证号校验通过" in dark green or the reason in maroon. Maroon is the colour `btn读卡` already uses. The label is a plain `System.Windows.Forms.Label` declared and built the way the three existing labels are. It has no border so it does not look like a field caption, and its text starts empty. Because it is updated only on the success path, it never describes a card other than the one in the boxes.

The designer part has four touch points: the field declaration, the instantiation next to the other controls, the `groupBox1.Controls.Add` sequence, and the property block after `tbx住址`. Together with the header, the `Cert` comment, the read handler and the OK handler with its helpers, that covers the whole change. Nothing public is renamed. `Cert`, `IDCard` and its three fields keep their names and types. The editors still compile and get the same values after an OK. The only difference is that OK is no longer given for a mixed or malformed result. The test that checks the form's type is unaffected.

Edge cases: a read whose dictionary has all three keys but an empty 身份证号 now fills the boxes and `Cert` as before, shows "身份证号为空" in the status, and 确定 still gives the old "请先…" message. A read that throws on 住址 leaves everything from the previous card in place. Before, the new 姓名 and 身份证号 would have been stored. Closing with 关闭 is untouched and still returns no result.

Tests should pin down the check-digit function: the sample above passes, the same number with last digit 0 fails with expected X, a lower-case x passes, a 17- or 19-character string fails on length, and a letter among the first 17 fails. They should also show that `Cert` after a throwing read equals `Cert` before it. That probably needs a seam around `IDCardReader` which still has to be checked. Finally, 确定 must leave `DialogResult` unset for an invalid number.

@@ -1,7 +1,9 @@
 /*
  * Fills Cert from the card reader when the user presses 读卡 and shows the three fields in read-only
- * boxes, so the shown values can only come from a card. 确定 returns OK only after an ID number has
- * been read, and 关闭 closes without a result. The caller reads Cert after OK.
+ * boxes, so the shown values can only come from a card. A read replaces all three fields or none of
+ * them, and the form shows whether the ID number passes the 18-digit check-digit rule. 确定 returns
+ * OK only after a complete read whose ID number passes that check, and 关闭 closes without a result.
+ * The caller reads Cert after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Created with the form, so it is never null; its fields stay null until a read succeeds,
-        /// and each later read overwrites them.
+        /// and each later successful read replaces all three together. A failed read leaves them as
+        /// they were.
         /// </summary>
         public IDCard Cert = new IDCard();
 
@@ -40,6 +43,7 @@
         private Common.baseTextBox tbx身份证号;
         private System.Windows.Forms.Label label3;
         private Common.baseTextBox tbx住址;
+        private System.Windows.Forms.Label lbl校验;
 
         public FrmRecognizeIDCard()
         {
@@ -48,25 +52,30 @@
 
         private void btn读卡_Click(object sender, EventArgs e)
         {
+            IDCard read = new IDCard();
             try
             {
                 // A missing key in the returned dictionary throws and lands in the catch like a
-                // reader failure; any field assigned before that stays in Cert.
+                // reader failure; nothing is copied into Cert until all three fields are in hand.
                 Dictionary<string, string> card = IDCardReader.CardReader.ReadCard();
-                Cert.姓名 = card["姓名"];
-                Cert.身份证号 = card["身份证号"];
-                Cert.住址 = card["住址"];
+                read.姓名 = card["姓名"];
+                read.身份证号 = card["身份证号"];
+                read.住址 = card["住址"];
             }
             catch (Exception ex)
             {
                 MessageBox.Show("读卡失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Reached only when all three fields were read, so the boxes show the last complete
-            // read.
+            // Reached only when all three fields were read, so Cert and the boxes always hold the
+            // same, complete read.
+            Cert.姓名 = read.姓名;
+            Cert.身份证号 = read.身份证号;
+            Cert.住址 = read.住址;
             tbx姓名.Text = Cert.姓名;
             tbx身份证号.Text = Cert.身份证号;
             tbx住址.Text = Cert.住址;
+            ShowIdCheck();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -78,7 +87,59 @@
                 MessageBox.Show("请先将身份证放到读卡器上，再点“读卡”！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            string problem = CheckIdNumber(Cert.身份证号);
+            if (problem != null)
+            {
+                MessageBox.Show("读到的身份证号无效：" + problem + "。请重新读卡。", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows under the fields whether the ID number in Cert passes CheckIdNumber.
+        /// </summary>
+        private void ShowIdCheck()
+        {
+            string problem = CheckIdNumber(Cert.身份证号);
+            if (problem == null)
+            {
+                lbl校验.ForeColor = System.Drawing.Color.DarkGreen;
+                lbl校验.Text = "身份证号校验通过";
+            }
+            else
+            {
+                lbl校验.ForeColor = System.Drawing.Color.Maroon;
+                lbl校验.Text = problem;
+            }
+        }
+
+        private static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private static readonly char[] IdCheckChars = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
+        /// <summary>
+        /// Checks an 18-character ID number: 17 digits followed by the check character computed
+        /// from them (0-9 or X, lower-case x accepted). The value is checked exactly as given.
+        /// Returns null when the number is valid, otherwise the reason it is not.
+        /// </summary>
+        private static string CheckIdNumber(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return "身份证号为空";
+            if (id.Length != 18)
+                return "身份证号应为18位，读到的是" + id.Length + "位";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                char c = id[i];
+                if (c < '0' || c > '9')
+                    return "身份证号前17位应全为数字";
+                sum += (c - '0') * IdWeights[i];
+            }
+            char expected = IdCheckChars[sum % 11];
+            if (char.ToUpperInvariant(id[17]) != expected)
+                return "身份证号校验位不符，应为" + expected;
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -108,6 +169,7 @@
             this.tbx身份证号 = new Common.baseTextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.tbx住址 = new Common.baseTextBox();
+            this.lbl校验 = new System.Windows.Forms.Label();
             toolStrip1.SuspendLayout();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -153,6 +215,7 @@
             this.groupBox1.Controls.Add(this.tbx身份证号);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.tbx住址);
+            this.groupBox1.Controls.Add(this.lbl校验);
             groupBox1.Location = new System.Drawing.Point(13, 43);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(917, 100);
@@ -192,6 +255,11 @@
             this.tbx住址.ReadOnly = true;
             this.tbx住址.Size = new System.Drawing.Size(252, 29);
             this.tbx住址.TabIndex = 2;
+            this.lbl校验.Location = new System.Drawing.Point(449, 58);
+            this.lbl校验.Name = "lbl校验";
+            this.lbl校验.Size = new System.Drawing.Size(436, 29);
+            this.lbl校验.Text = "";
+            this.lbl校验.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             AutoScaleDimensions = new System.Drawing.SizeF(10f, 21f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(943, 156);
